The fair finding game has no real end of round. When every item is found, the popup shows, but the level keeps reading taps and giving a hint every few seconds. The timer probably keeps counting, and its time-out would show the popup a second time. When time runs out first, taps and hints continue behind the popup. The round should end exactly once, at whichever comes first. After that there should be one popup, no further taps and no hints. The level should also offer an inspector option to stop sending new passers-by once the round is over.

Today the round has two exits, and neither one closes the round. The first exit is in the state handler. Every accepted tap chains TouchController, then FindingItemObject, then a check of IsAllObjectsFound. If that check passes and TimeController.Instance.TimeToArrowAngle is above 0.001, AllElementsFoundEvent is raised, and Awake wired that event to AllElementsFoundHandler, which shows the star popup. The second exit is the timer. FocusOnFindingPlace subscribes AllElementsFoundHandler to TimeIsOverEvent, so a time-out shows the same popup. Nothing else happens on either path.

The cause is a set of flags that never move. Update reads input only while _isReadyToFind is true, and hints only while _winThisGame is false and _lastFoundTime is non-zero. FocusOnFindingPlace sets _isReadyToFind to true and nothing ever sets it back. Nothing assigns _winThisGame at all. After the popup, any collider under the pointer still restarts the hint timer and sets the state, and the hint keeps firing every eight seconds. Also, nothing on the all-found path removes the time-out subscription. If the timer keeps counting, which is probably the case, the end of the 60 seconds calls AllElementsFoundHandler a second time.

Here is the first example, with the seven types registered in Awake, each with a target of one. The player finds all seven with twenty seconds left. Under the present lines the popup shows with SetStarsCount(7, 7), which is round(3.33), so 3 stars and 7 found. Hints then keep coming because _winThisGame is still false. Forty seconds later the time-out probably raises the event and the popup is asked for again. Under the new lines the same last landing ends the round. _isReadyToFind drops, so Update neither reads taps nor hints. The time-out handler is removed, so the popup is shown once.

The second example has the timer expire with five items found. Both versions show 2 stars for 5 found, since 5/7/0.3 is about 2.38. Under the present lines the player can still tap a sixth item. It flies and lands, and the chain's check sees only six of the seven types found, so no popup follows. The tap still changes counts behind a popup that already reported five, and hints keep appearing. Under the new lines the time-out ends the round first, so that tap is never read.

I want a single place that closes the round, called from both exits. I will add a private EndRound method. It sets a new _isRoundOver flag, clears _isReadyToFind and _dragCollider, and unsubscribes the time-out handler. Both exits then go through it. The all-found branch sets _winThisGame to true, because this is the one place where the name is accurate. It then calls EndRound and raises AllElementsFoundEvent as before. The time-out path gets its own small handler, OnTimeIsOver. It returns early if the round is already over. Otherwise it calls EndRound and then AllElementsFoundHandler. Its signature matches the handler it replaces on TimeIsOverEvent, so the subscription type is unchanged.

The code suggests another route: simply use _winThisGame in the hint condition and leave the rest alone. That would only silence hints after a win. Time-outs would still accept taps, and the second popup would remain. Another option is to stop the timer when everything is found. But the only timer members this class already uses are ActivateTimer, ShowTimer, StartCount, DeactivateTimer, the TimeToArrowAngle read and the event. Deactivating would hide the timer while the popup is up, which is a visible change I don't want. Unsubscribing the handler is enough to keep the popup single, and it leaves the timer display alone.

I am keeping the TimeToArrowAngle check in the all-found branch and adding the _isRoundOver test beside it. If the last item lands after the timer has visibly run out but before the event fires, the branch still declines. The time-out then ends the round through OnTimeIsOver, as it effectively did before. If the time-out already fired, _isRoundOver is true and the branch does nothing. The new guard also covers two final items in flight at once. Each has its own chain and its own check, and if both checks run after both landings, the old code would raise the event twice. Only the first check to run now gets through.

The requested option is a serialized bool, _customersAfterRoundEnd, and it defaults to true. The scene builder adds this component with AddComponent and sets nothing on it, so the default must keep today's behaviour, where customers keep coming for the whole scene. When it is switched off, EndRound kills only the pending CallCustomer delay. Customers already walking finish their routes, and their walk tween's OnComplete returns them to the pool as usual.

To reach that one delayed call, CallCustomer now keeps its newest DelayedCall in a _nextCustomerCall field as well as pushing it into _tweensToDestroy. The OnDestroy comment says the newest delayed call of the chain is always in that stack, and that stays true. Killing uses KillIfPlaying, the same extension OnDestroy already applies to tweens popped from that stack. So when OnDestroy later reaches the already killed tween, it goes through the same call again, and that call is probably a no-op for a dead tween. I null the field after killing so EndRound never acts on it twice.

Unsubscribing OnTimeIsOver from inside EndRound happens while TimeIsOverEvent is being raised. A C# event invokes a snapshot of its delegate list, so removing the current handler mid-invocation is safe. OnDestroy's removal changes to the new handler name. It still works when the handler was never added or was already removed, since removing an absent handler from an event is allowed, and I will say so in its comment.

Some things the round end does not do. An item already flying when time runs out still lands. OnObjectTaken still increments _foundObjectsCount and ticks the logo, but the popup was already built with the earlier count, just as today. A hint that is on screen when the round ends is not stopped here. Stopping it needs the hinted object, which this class only handles in Update's hint call and inside FindingItemObject, so I am leaving that alone. _isFirstFound stays as it is.

Several comments change with the code. The Update comment should say input stops once EndRound clears _isReadyToFind. The comment in the all-found branch should name OnTimeIsOver instead of the shared popup handler. The subscription comment in FocusOnFindingPlace should say that EndRound or OnDestroy removes the handler. The CallCustomer comment should mention that EndRound can also end the chain when the option is off.

A test should pin down these behaviours. Finding all items shows the popup exactly once, even when TimeIsOverEvent is raised afterwards. After a time-out, a tap on a remaining item changes no counts and no hint appears after eight seconds. With _customersAfterRoundEnd off, no GetCustomer call happens after the round ends, while customers already walking still return to _customersParent. With the option left at its default, spawning continues exactly as today.

@@ -45,6 +45,22 @@
     /// <summary> Current found details </summary>
     private int _foundObjectsCount;
     private bool _isReadyToFind, _winThisGame, _isFirstFound;
+    /// <summary>
+    /// Set once by EndRound, either when every item is found or when the timer runs out. After
+    /// that no tap, hint or popup is handled again.
+    /// </summary>
+    private bool _isRoundOver;
+
+    /// <summary>
+    /// Whether new customers keep coming after the round ends. When false, the ones already
+    /// walking finish their route and no one follows them.
+    /// </summary>
+    [SerializeField] private bool _customersAfterRoundEnd = true;
+    /// <summary>
+    /// The newest delayed CallCustomer, so EndRound can stop the chain without touching the other
+    /// delayed calls.
+    /// </summary>
+    private Tween _nextCustomerCall;
 
     /// <summary> Custumer speaks setting </summary>
     private int _foundMovingSpeed = 5;
@@ -96,9 +112,10 @@
     {
         MoneyController.Instance.SetActiveState(false);
         PopUpController.Instance.DeactivatePopUpMenu();
-        // Subscribed only in FocusOnFindingPlace. Removing a handler that was never added is
-        // allowed, so this also holds if the scene ends before finding starts.
-        TimeController.Instance.TimeIsOverEvent -= AllElementsFoundHandler;
+        // Subscribed only in FocusOnFindingPlace and removed again by EndRound. Removing a handler
+        // that is not there is allowed, so this also holds if the scene ends before finding starts
+        // or after the round is over.
+        TimeController.Instance.TimeIsOverEvent -= OnTimeIsOver;
         TimeController.Instance.DeactivateTimer();
         // This also stops the CallCustomer chain, whose newest delayed call is always in the
         // stack.
@@ -131,7 +148,8 @@
 
     private void Update()
     {
-        // No input is read until FocusOnFindingPlace sets _isReadyToFind.
+        // No input is read until FocusOnFindingPlace sets _isReadyToFind, and none after EndRound
+        // clears it. Hints stop with it.
         if (_isReadyToFind)
         {
             if (Input.GetMouseButtonDown(0))
@@ -215,12 +233,16 @@
                     {
                         FindingItemObject(_foundMovingSpeed).OnComplete(() =>
                         {
-                            if (IsAllObjectsFound(_objectsToFind))
+                            // The round may already be over: a time-out while this item flew,
+                            // or another item's chain that saw everything found first.
+                            if (!_isRoundOver && IsAllObjectsFound(_objectsToFind))
                             {
-                                // Only while the timer has time left. At time-out, TimeIsOverEvent
-                                // calls the same popup handler.
+                                // Only while the timer has time left. At time-out, OnTimeIsOver
+                                // ends the round and shows the popup instead.
                                 if(TimeController.Instance.TimeToArrowAngle > 0.001f)
                                 {
+                                    _winThisGame = true;
+                                    EndRound();
                                     AllElementsFoundEvent();
                                 }
                             }
@@ -297,9 +319,10 @@
         Tween walkTween = customer.Walk(movePoints.ToArray(), Vector3.one * 0.4f, true)
             .OnComplete(() => ReturnCharacter(customer));
         // The next customer comes after 2.5 to 3.5 s. The chain of delayed calls keeps going until
-        // OnDestroy kills it.
+        // OnDestroy kills it, or until EndRound does when _customersAfterRoundEnd is off.
         float delayTime = 3 + UnityEngine.Random.Range(-0.5f, 0.5f);
-        _tweensToDestroy.Push(DOVirtual.DelayedCall(delayTime, CallCustomer));
+        _nextCustomerCall = DOVirtual.DelayedCall(delayTime, CallCustomer);
+        _tweensToDestroy.Push(_nextCustomerCall);
     }
 
     /// <summary>
@@ -452,9 +475,9 @@
                 _lastFoundTime = Time.time;
                 //запуск счета
                 TimeController.Instance.ShowTimer(new Vector2(343f, -10f));
-                // Time-out shows the popup through the same handler as finding everything.
-                // OnDestroy removes it.
-                TimeController.Instance.TimeIsOverEvent += AllElementsFoundHandler;
+                // Time-out ends the round and shows the popup through the same handler as finding
+                // everything. EndRound or OnDestroy removes it.
+                TimeController.Instance.TimeIsOverEvent += OnTimeIsOver;
                 TimeController.Instance.StartCount(60);
                 _allObjectsToFind.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-55f, -6f), 1f);
             }));
@@ -516,6 +539,42 @@
     }
 
     /// <summary>
+    /// Метод EndRound() - завершить раунд.
+    /// </summary>
+    private void EndRound()
+    {
+        // Runs once, for whichever of all found or time-out comes first.
+        _isRoundOver = true;
+        // Update stops reading taps and giving hints.
+        _isReadyToFind = false;
+        _dragCollider = null;
+        // The popup is decided now, so a later time-out must not show it a second time.
+        TimeController.Instance.TimeIsOverEvent -= OnTimeIsOver;
+
+        if (!_customersAfterRoundEnd && _nextCustomerCall != null)
+        {
+            // Customers already walking finish their route and go back to the pool on their own.
+            _nextCustomerCall.KillIfPlaying();
+            _nextCustomerCall = null;
+        }
+    }
+
+    /// <summary>
+    /// Метод OnTimeIsOver() - слушатель окончания времени.
+    /// </summary>
+    private void OnTimeIsOver()
+    {
+        // EndRound unsubscribes this, so the check only matters if the round ended another way
+        // while the event was already being raised.
+        if (_isRoundOver)
+        {
+            return;
+        }
+        EndRound();
+        AllElementsFoundHandler();
+    }
+
+    /// <summary>
     /// Метод, всплывающее окно звезд.
     /// </summary>
     private void AllElementsFoundHandler()
